The line tests check only a few cases, and some of those only loosely. Step length is tested for a single right-then-up drag. Mirroring checks the range of x but never whether y holds or whether the line turns back rather than jumping across. Stopping at the top or on an obstacle is checked once, after half a second. Nothing covers a second press replacing an earlier line, a drag that carries on past a paw, or a press on a paw making a crack sound. The suite should cover these cases so that regressions in drawing and looping are caught.

Today the suite has one test per behaviour, and each one samples that behaviour at a single point. The first test presses at (-40, -20), drags right and then up, and among its checks are these three: the path starts at the press point with z -2, every step is at most 2.8 units, and at least one step comes close to 2.8. That proves the step limit for one shape only. A leftward, straight-up or diagonal drag could be recorded differently, for example with a sign slip in how the step is clamped, and no test would notice. I want the same rules checked from one start point toward several directions. I also want one more rule: the last recorded point lies within one step of where the pointer was released. If recording lagged a whole step behind, the loop would replay a shortened shape.

A [Theory] with four InlineData rows fits this best. It keeps one body and adds cases cheaply, and Xunit is already imported. I start at (-30, -20) and end at (-18, -20), (-42, -20), (-30, -12) and (-22, -12). All of these stay well below y 0, away from the level-0 paw at (10, 0), and well inside the side edges at ±50. No paw or edge can cut the path short. Each case asserts path[0] equals (-30, -20, -2), every point has z -2, every step is within 2.8 + 1e-4, the last point is within 2.8 + 1e-4 of (x, y, -2), and StateNum is 2. The original first test also gets the every-point z check, because today it checks z only at path[0].

The mirroring test already builds its own per-frame loop into a float array. The top and obstacle tests need the same thing, so I give the class one small instance helper. It runs a given number of frames and returns the line's position after each one. It has to be an instance method because it reads Scene, which comes from the Play base class like Engine does. With it, the mirror test keeps its three existing assertions unchanged and adds more on top. It still runs 900 frames, derives xs from the track and checks the range and both extremes. It now also asserts four new things. Every y is exactly -20. Every z is exactly -2. Every frame-to-frame change in x is at most 2.8 + 1e-4. At least one frame has x falling.

The exact -20 check is safe. The drag from (-10, -20) to (-2, -20) records points that all have y -20, so every DeltaPath offset has y 0. Adding zero leaves the float unchanged, so mirroring, which flips only x, cannot move y. The step bound tells reflection apart from wrap-around. With the current assertions, a line that teleported from x 49 to x -49 would pass, because the range check holds and both extremes occur. Under the new assertions that jump is a 98-unit step and fails. The falling-x check adds to this, since a line drawn to the right can only move left after it has been reflected. I also assert StateNum stays 2 after 15 seconds, so the looping line never settles by accident.

For the top-exit test, the present check reads the position, runs 0.5 s, and compares once. A line that drifted and then came back within that half second would pass. I replace that single comparison with 30 followed frames, which is the same half second at the 60 frames per second the first test assumes. Every sampled position must equal the stopped one. This is strictly stronger than the one comparison it replaces. I also assert stopped.x is 10, since a drag from (10, -22) to (10, -14) has no horizontal part, and Line.enabled stays asserted. The obstacle test gets the same treatment. After StateNum is -1, the line must hold its rest position for 30 frames and StateNum must still be -1 afterwards. Then I count the "sound: Crack" entries in Heard(). The first drag in that test stops above y 0, well clear of both paws, and the second counts only the paw at (-13, 0) before the obstacle, so exactly one crack is expected. Heard() is cumulative across a test, which the level-1 test already relies on when it counts two cracks in all.

Two situations have no test at all. The first is a drag that carries on past a paw. The existing crack test releases at (7, 0), short of the paw at (10, 0), so it cannot show whether the line is really finished at the paw or only happens to end near it. A new test drags from (2, 0) to (16, 0) and waits 0.3 s. It asserts the last recorded point is exactly (10, 0, -2), that no point has x beyond 10, that Live_P is 1, and that one Crack was heard. If recording continued after the crack, points at x 12 or 14 would appear and fail the x bound.

The second situation is a new press after a line already exists. Nothing checks that the new press throws away the old path. A new test draws from (-40, -20) to (-30, -20), lets it loop for one second, and then drags from (20, -20) to (28, -20). It asserts the path now starts at (20, -20, -2), that every point has x of at least 20, and that StateNum is 2. If the old points were kept, path[0] would still be (-40, -20, -2) and the x check would fail on every carried-over point. This stays clear of the paw at (10, 0) because both drags are at y -20.

The press-on-paw test already asserts an empty path, a resting line at (46, 26, -2), and Live_P 2. Not counting the paw is not quite the same as not cracking it. Code that played the crack and then restored the count would still pass today. After the loop I assert Heard() holds no "sound: Crack" at all. The leading comment of each test I touch is reworded to describe its new assertions, following the file's style of one comment block per test that reads as a plain statement of expectations.

I do not change any existing threshold, coordinate or frame count. No assertion is removed except the single half-second comparison in the top test, and the 30-frame follow supersedes it. Every helper the new code calls is already in use in this file or comes from System.Linq or UnityEngine, both already imported. That covers Drag, Click, Engine.Frame, Engine.Run, Heard, Scene, Line, Game, Zip, Skip, Select, ToArray and Mathf.Abs.

@@ -16,6 +16,20 @@
 
     static Vector3 At(float x, float y) => new Vector3(x, y, 0);
 
+    /// <summary>
+    /// Runs the given number of frames and returns where the line stood after each one.
+    /// </summary>
+    Vector3[] Follow(int frames)
+    {
+        var track = new Vector3[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            track[i] = Scene["Line"].transform.position;
+        }
+        return track;
+    }
+
     [Fact]
     public void ADrawnLineIsRecordedInShortStepsThenRepeatsItsShape()
     {
@@ -30,6 +44,7 @@
         Drag(6, At(-40, -20), At(-28, -20), At(-28, -14));
         var path = Line.RecordPath;
         Assert.Equal(new Vector3(-40, -20, -2), path[0]);
+        Assert.All(path, p => Assert.Equal(-2f, p.z));
         Assert.All(path.Zip(path.Skip(1)), s => Assert.True((s.Second - s.First).magnitude <= 2.8f + 1e-4f));
         Assert.Contains(path.Zip(path.Skip(1)), s => (s.Second - s.First).magnitude > 2.79f);
         Assert.Equal(2, Line.StateNum);
@@ -40,21 +55,41 @@
         Assert.Equal(end + shape, Scene["Line"].transform.position);
     }
 
+    [Theory]
+    [InlineData(-18f, -20f)]
+    [InlineData(-42f, -20f)]
+    [InlineData(-30f, -12f)]
+    [InlineData(-22f, -12f)]
+    public void ALineIsRecordedInShortStepsInEveryDirection(float x, float y)
+    {
+        // A drag from (-30, -20) toward any side is recorded at z -2 from its press point, in
+        // steps of at most 2.8 units, and its last point lies within one step of the release.
+        Drag(6, At(-30, -20), At(x, y));
+        var path = Line.RecordPath;
+        Assert.Equal(new Vector3(-30, -20, -2), path[0]);
+        Assert.All(path, p => Assert.Equal(-2f, p.z));
+        Assert.All(path.Zip(path.Skip(1)), s => Assert.True((s.Second - s.First).magnitude <= 2.8f + 1e-4f));
+        Assert.True((path[path.Count - 1] - new Vector3(x, y, -2)).magnitude <= 2.8f + 1e-4f);
+        Assert.Equal(2, Line.StateNum);
+    }
+
     [Fact]
     public void ALoopingLineMirrorsAtBothSideEdges()
     {
         // A short rightward line loops for 900 frames (15 s), stays within x -50 to 50, and goes
-        // past 44 on both sides.
+        // past 44 on both sides. Mirroring flips only x: y stays -20 and z -2, no frame jumps
+        // more than one step, x also falls, and the line never stops.
         Drag(1, At(-10, -20), At(-2, -20));
-        float[] xs = new float[900];
-        for (int i = 0; i < xs.Length; i++)
-        {
-            Engine.Frame();
-            xs[i] = Scene["Line"].transform.position.x;
-        }
+        Vector3[] track = Follow(900);
+        float[] xs = track.Select(p => p.x).ToArray();
         Assert.All(xs, x => Assert.InRange(x, -50f, 50f));
         Assert.Contains(xs, x => x > 44);
         Assert.Contains(xs, x => x < -44);
+        Assert.All(track, p => Assert.Equal(-20f, p.y));
+        Assert.All(track, p => Assert.Equal(-2f, p.z));
+        Assert.All(xs.Zip(xs.Skip(1)), s => Assert.True(Mathf.Abs(s.Second - s.First) <= 2.8f + 1e-4f));
+        Assert.Contains(xs.Zip(xs.Skip(1)), s => s.Second < s.First);
+        Assert.Equal(2, Line.StateNum);
     }
 
     // Up through the first paw, then off the top: the line stops, and the paw counts again.
@@ -62,7 +97,8 @@
     public void ALoopLeavingTheTopStopsAndResetsThePaws()
     {
         // The upward line crosses the paw at (10, 0), so Live_P drops to 1; 2 s later the paw is
-        // white at scale 1.8 again, and the line stands still but stays enabled.
+        // white at scale 1.8 again, and the line stands still at x 10 for 30 frames but stays
+        // enabled.
         Drag(1, At(10, -22), At(10, -14));
         Engine.Run(0.5f);
         Assert.Equal(1, Game.Live_P);
@@ -71,8 +107,8 @@
         Assert.Equal(new Color(1, 1, 1, 1), Game.PClone[0].color);
         Assert.Equal(new Vector3(1.8f, 1.8f, 0), Game.PClone[0].transform.localScale);
         Vector3 stopped = Scene["Line"].transform.position;
-        Engine.Run(0.5f);
-        Assert.Equal(stopped, Scene["Line"].transform.position);
+        Assert.Equal(10f, stopped.x);
+        Assert.All(Follow(30), p => Assert.Equal(stopped, p));
         Assert.True(Line.enabled);
     }
 
@@ -89,6 +125,32 @@
         Assert.Equal(2, Line.StateNum);
         Assert.Equal(0, Game.PClone[0].color.a);
         Assert.True(Game.PClone[0].transform.localScale.x > 1.8f);
+    }
+
+    [Fact]
+    public void DraggingPastAPawStillFinishesTheLineAtItsCentre()
+    {
+        // A drag that carries on past the paw at (10, 0) ends at the paw's centre, records no
+        // point beyond it, and cracks the paw once.
+        Drag(1, At(2, 0), At(16, 0));
+        Engine.Run(0.3f);
+        Assert.Equal(new Vector3(10, 0, -2), Line.RecordPath.Last());
+        Assert.All(Line.RecordPath, p => Assert.True(p.x <= 10));
+        Assert.Equal(1, Game.Live_P);
+        Assert.Equal(1, Heard().Split("sound: Crack").Length - 1);
+    }
+
+    [Fact]
+    public void ANewPressReplacesTheLoopingLine()
+    {
+        // After a line has looped for 1 s, a new drag from (20, -20) records a fresh path that
+        // starts at the new press and keeps none of the old points.
+        Drag(1, At(-40, -20), At(-30, -20));
+        Engine.Run(1);
+        Drag(1, At(20, -20), At(28, -20));
+        Assert.Equal(new Vector3(20, -20, -2), Line.RecordPath[0]);
+        Assert.All(Line.RecordPath, p => Assert.True(p.x >= 20));
+        Assert.Equal(2, Line.StateNum);
     }
 
     // Level 1: the line finishes at the paw on the right, mirrors at the edge, passes it again and goes on to the other.
@@ -115,7 +177,7 @@
     {
         Game.NextCp(3, true);
         // Pressing on paw 0 and on the obstacle at (0, 0) each records no path, leaves the line at
-        // rest, and counts no paw.
+        // rest, and counts or cracks no paw.
         foreach (Vector3 target in new[] { Paw(0), At(0, 0) })
         {
             Drag(1, target, target + At(0, 5));
@@ -123,6 +185,7 @@
             Assert.Equal(new Vector3(46, 26, -2), Scene["Line"].transform.position);
         }
         Assert.Equal(2, Game.Live_P);
+        Assert.DoesNotContain("sound: Crack", Heard());
     }
 
     // Level 3: paws at (13, 0) and (-13, 0), an obstacle between them at (0, 0).
@@ -135,7 +198,8 @@
         Drag(1, At(-10, 10), At(-2, 2), At(-2, -10));
         Assert.True(Line.RecordPath.Last().y > 0);
         // A line from the left counts the paw at (-13, 0) and then hits the obstacle; 2 s later
-        // the paws are reset, the line rests between x -6 and -3, and StateNum is -1.
+        // the paws are reset, the line rests between x -6 and -3, and StateNum is -1; it then
+        // holds still for 30 frames, and only the one Crack was heard.
         Drag(1, At(-22, 0), At(-18, 0));
         Engine.Run(0.2f);
         Assert.Equal(1, Game.Live_P);
@@ -144,5 +208,9 @@
         Assert.Equal(new Color(1, 1, 1, 1), Game.PClone[1].color);
         Assert.InRange(Scene["Line"].transform.position.x, -6f, -3f);
         Assert.Equal(-1, Line.StateNum);
+        Vector3 rest = Scene["Line"].transform.position;
+        Assert.All(Follow(30), p => Assert.Equal(rest, p));
+        Assert.Equal(-1, Line.StateNum);
+        Assert.Equal(1, Heard().Split("sound: Crack").Length - 1);
     }
 }
